Every desktop client a test starts registers the same logging, web view, MudBlazor and localization services from scratch, though nothing in that part of the setup differs between clients. Starting a client is the path the desktop tests go through over and over, so this repeated work should be done once per test run. Each client must still get its own container, its own service instances and the same registrations in the same order.

StartAsync creates an empty ServiceCollection, adds the configuration, and then runs AddLogging, the two scoped web view stand-ins, AddMudServices and AddLocalization. None of these five calls takes the server, the data directory, the store or the profile, so they produce equivalent descriptors on every start. The desktop tests call StartAsync repeatedly, and some start a second client on the same data directory within one test, so the work is multiplied by the number of clients. AddMudServices is probably the heaviest of the five, since it registers a whole component library's services.

A ServiceDescriptor is immutable: it says how to make a service and does not hold what a container made from it. That lets me build this part once, keep it as an array in a static field, and copy the descriptors into a fresh collection for each client. I don't want to share a built ServiceProvider, because singletons would then leak from one test into another. Sharing one collection is wrong too: each client appends its own registrations to it and exposes it as Registrations. An array that is only read after type initialization is also safe when test classes start clients in parallel.

I stop the shared part right after AddLocalization on purpose. The next line registers a HostMode instance, and a descriptor holding an instance would hand that same object to every client. The configuration is likewise an instance built per start, so it stays where it is, ahead of the copied descriptors. With those limits the order is exactly today's: configuration, logging, NavigationManager, IJSRuntime, MudBlazor, localization, HostMode. Order matters because later registrations win and many library extensions only add a service when it is missing.

Take a test run that starts three clients. Under the present lines those five registration calls run three times each, fifteen in all. With the shared descriptors they run five times in total, and each start only loops over an array. For a run with a single client the result is the same container with a small copy on top, so nothing is gained there. The saving per client is modest, since opening the encrypted database probably costs more, but it comes without touching what any client resolves. NavigationManager and IJSRuntime are registered by type, so each scope still gets a new object.

The local variable becomes an IServiceCollection, because ServiceCollection implements Add for a single descriptor only through the interface; the extension methods that follow accept the interface anyway. One thing to check is that the MudBlazor options captured during registration are only read by the containers, which I expect. The existing desktop tests cover resolution. A useful extra check would start two clients and assert that their Registrations are separate collections and that scopes from each resolve different NavigationManager objects.

@@ -37,6 +37,24 @@
 {
     public const string ProfileId = "test-server";
 
+    /// <summary>
+    /// The registrations that are the same for every client, made once and copied into each container.
+    /// Anything registered as an instance that belongs to one client stays in <see cref="StartAsync"/>.
+    /// </summary>
+    private static readonly ServiceDescriptor[] WebViewDescriptors = [.. RegisterWebViewServices()];
+
+    private static IServiceCollection RegisterWebViewServices()
+    {
+        IServiceCollection services = new ServiceCollection();
+        services.AddLogging();
+        // Stand in for the scoped navigation and JS runtime that AddWpfBlazorWebView registers.
+        services.AddScoped<NavigationManager, WebViewNavigationManager>();
+        services.AddScoped<IJSRuntime, NoPageJSRuntime>();
+        services.AddMudServices();
+        services.AddLocalization();
+        return services;
+    }
+
     private DesktopClient(ServiceProvider services, IServiceCollection registrations, string databasePath)
     {
         Services = services;
@@ -63,14 +81,11 @@
         var profile = new ServerProfile(ProfileId, new Uri($"http://localhost:{new Uri(server.BaseUrl).Port}/"));
 
         IConfigurationRoot configuration = new ConfigurationBuilder().AddInMemoryCollection().Build();
-        ServiceCollection services = new();
+        IServiceCollection services = new ServiceCollection();
         services.AddSingleton<IConfiguration>(configuration);
-        services.AddLogging();
-        // Stand in for the scoped navigation and JS runtime that AddWpfBlazorWebView registers.
-        services.AddScoped<NavigationManager, WebViewNavigationManager>();
-        services.AddScoped<IJSRuntime, NoPageJSRuntime>();
-        services.AddMudServices();
-        services.AddLocalization();
+        // Copied before the rest: later registrations win, and library extensions may skip what is already there.
+        foreach (var descriptor in WebViewDescriptors)
+            services.Add(descriptor);
         services.AddSingleton(new HostMode { IsHybrid = true });
         services.AddSingleton<HybridRoutePolicy>();
         services.AddSingleton<CultureState>();
